The failure panel's three variants (general, race and stage mode) each switch on only their own pieces and never undo what the others leave behind. After a race failure, a later general or stage failure still shows the race rank texts, and the general failure text stays black. After a stage failure, a race failure still shows the stage panel with the fail text hidden. Once a revive countdown has run out, the revive button stays disabled on every later failure, even when revive is offered again.

A second show while the panel is still sliding in starts a second slide next to the first. Both settle callbacks then run, so the countdown starts twice and stage mode flies two stars.

Every show should begin from a clean panel: only its own parts visible, the default fail colour, a pressable revive button whenever revive is offered, and a single slide.

Each of Show, ShowRace and ShowStageMode starts by activating the object and then switches on the parts it needs. None of them switches off what a sibling variant switched on. ShowRace activates textRaceRank, textRaceRankTh and textRaceSubject and sets textFail.color to Color.black. Show and ShowStageMode never hide those texts and never touch the colour. ShowStageMode activates panelStageMode and hides textFail. ShowRace touches neither of them. Because the same component serves all three through ui.challengeFail, the panel's look depends on which variant ran before.

Here is a concrete case. A race ends in failure, so ShowRace runs: the rank texts appear and textFail turns black. The player then fails a normal run and Show runs. Show sets panelStageMode off and textFail on, but the three race texts stay visible and textFail is still black. Under the new code, Show hides the race texts and puts textFail back to the colour it had before any variant changed it.

The revive button has a related leak. In each slide-in callback, reviveTimer.Begin receives a callback that sets btnRevive.interactable to false. Nothing in these methods ever sets it back to true. So if the countdown expires on one failure, the next failure that offers revive shows panelRevive with a dead button. The fix is to make the button interactable whenever revive is actually offered. I leave it alone when revive is not offered, because then panelRevive is hidden anyway.

The third problem is timing. Each variant translates the panel up by 1136 and starts a fresh sequence: DOLocalMoveY to -10 over 0.5 s, then to 0 over 0.1 s, then the callback. Suppose a variant runs again within that 0.6 s. The first sequence keeps running, and the second one fights it over the same local y. The first finishes earlier and fires its callback, and later the second fires its own. In stage mode, star is reset from GameInfo.Star by the second call, and then two flying stars each run star++. With Star at 5, the counter ends at 7 instead of 6, and reviveTimer.Begin is called twice. The second Translate also starts from the mid-flight position, so the panel begins further up than usual.

The three methods repeat almost the same code: the same revive check and the same slide sequence with an identical callback, differing only in the ShowIncreaseStar call. Rather than patch each copy three times, I restructure them around three private helpers. This also keeps them from drifting apart again.

The first helper prepares the visible state for a variant, chosen by a small private enum with General, Race and StageMode. It records textFail's colour the first time it runs. It activates the object and sets panelStageMode active only for StageMode. textFail is active for everything except StageMode, so a race now shows it, which fits ShowRace recolouring it. The colour is black for Race and the recorded default otherwise, and the race texts are active only for Race.

I capture the default colour lazily instead of in Awake. If a parent were inactive, activating this object would not run Awake, and ShowRace could blacken the text before Awake ever captured it. The lazy capture happens before any variant writes a colour, so it always records the original.

The second helper decides revive. It takes a flag for whether the variant allows revive and computes isAvailableRewardAds as that flag, then not UsedContinue, then the rewarded-video check, in that order with short-circuiting. Show and ShowStageMode pass true, and the result equals their old if/else: UsedContinue true or no video gives false, otherwise true. ShowRace passes false, so, as before, neither Player.Instance.UsedContinue nor the video check is consulted and the flag ends false. panelRevive is set active to match the result. Setting it through panelRevive.SetActive rather than panelRevive.gameObject.SetActive is the same thing for a GameObject field. When revive is offered, the helper makes btnRevive interactable and calls ShowReviveLife, as the old else branch did.

The third helper runs the slide and takes an optional TweenCallback for work after the panel settles. DOTween already defines that delegate, so no new import is needed, and ShowIncreaseStar fits it as a method group. The helper keeps the latest sequence in a field. If that sequence is still active, it kills it, so neither its tweens nor its callback run, and it puts the panel back at local y 0 before translating. After a completed slide the panel already sits at local y 0, because the last tween ends there, and DOTween auto-kills finished sequences, so IsActive is false. In the normal case, then, nothing extra happens and the Translate of 1136 starts from the same place as today. I kill rather than complete, because completing would fire the old callback and bring back the double star and double countdown.

The callback inside the helper first runs the optional work and then starts the countdown when isAvailableRewardAds is set. It reads the field when the callback fires, as the old closures did. For stage mode this keeps the old order: ShowIncreaseStar, then reviveTimer.Begin. I keep the existing comment about the callback disabling btnRevive inside the helper, and fold the comment about the push-up, overshoot and settle into the helper's summary.

In ShowRace the rank and subject text assignments stay exactly as they are. Only the activation, the revive setup, the colour and the slide move into the helpers. The race texts become visible at the start, as before, and the colour is set before the texts are filled in rather than after. Nothing shows between the two, so that order does not matter. The isAvailableRewardAds summary still holds: every variant sets it, and ShowRace always clears it. The header comment needs to say that each variant now resets what the others left and that a repeated show cancels an unfinished slide.

Some edge cases remain. A star already in flight from an earlier stage show is not tracked, so killing the slide does not stop it. The case that matters, a second star being created by the earlier callback, is covered, because the killed callback never creates it. The first show after load assumes the panel rests at local y 0, as the old code did. That is probably how the scene is set up. Whether ActionRadial tolerates Begin being called while a countdown is still running is beyond this change. With duplicated callbacks gone, that only happens when a new failure truly arrives mid-countdown.

A play-mode test should check four things. After ShowRace followed by Show, the race texts are inactive and textFail has its original colour. After ShowStageMode followed by ShowRace, panelStageMode is inactive and textFail is active. After the countdown callback has disabled btnRevive, a Show with revive available leaves it interactable. Calling ShowStageMode twice within 0.6 s, with Star at 5 and no continue used, leaves textStar at 6 and reviveTimer begun once.

@@ -1,10 +1,12 @@
 /*
- * Shows the failure panel in three variants: general, race and stage mode. Each variant slides the
- * panel in from above. When the slide ends, the revive countdown starts only if
- * isAvailableRewardAds is set. Show and ShowStageMode offer revive when
- * Player.Instance.UsedContinue is false and DalmevanSauce reports a rewarded video; ShowRace never
- * offers it. ShowStageMode also flies a star from the level label to the star counter, which
- * raises the count held in the star field.
+ * Shows the failure panel in three variants: general, race and stage mode. Each variant first
+ * resets what the other variants may have left behind (race texts, stage panel, fail text colour,
+ * revive button) and then slides the panel in from above. Showing again before a slide has settled
+ * cancels that slide, so only one slide moves the panel and only one settle callback runs. When
+ * the slide ends, the revive countdown starts only if isAvailableRewardAds is set. Show and
+ * ShowStageMode offer revive when Player.Instance.UsedContinue is false and DalmevanSauce reports
+ * a rewarded video; ShowRace never offers it. ShowStageMode also flies a star from the level label
+ * to the star counter, which raises the count held in the star field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,24 @@
     /// Set by each Show variant; ShowRace always clears it.
     /// </summary>
     private bool isAvailableRewardAds = true;
+
+    /// <summary>
+    /// The slide of the latest Show variant, kept so a later Show can cancel it before it settles.
+    /// </summary>
+    private Sequence slideSequence;
+
+    /// <summary>
+    /// textFail's colour before any variant ran. ShowRace paints it black and the others restore it.
+    /// </summary>
+    private Color defaultFailColor;
+    private bool hasDefaultFailColor = false;
+
+    private enum Variant
+    {
+        General,
+        Race,
+        StageMode
+    }
 
     public GameObject panelStageMode;
     public Text textStageModeLevel;
@@ -48,66 +68,28 @@
     public GameObject reviveCoin;
     public void Show()
     {
-        gameObject.SetActive(true);
-        panelStageMode.gameObject.SetActive(false);
-        textFail.gameObject.SetActive(true);
+        PrepareVariant(Variant.General);
         
         // Revive is offered only while continue is unused and a rewarded video is ready. Otherwise
-        // the revive panel is hidden, and the countdown in the slide-in callback is skipped.
-        if(Player.Instance.UsedContinue || !DalmevanSauce.IsRewardedVideoAvailable() )
-        {
-            isAvailableRewardAds = false;
-            panelRevive.SetActive(false);
-        }
-        else
-        {
-            isAvailableRewardAds = true;
-            panelRevive.SetActive(true);
-            ShowReviveLife();
-        }
-
-        // The panel is pushed up 1136 units, tweened to local y -10 over 0.5 s, then settled at 0
-        // over 0.1 s, giving a small overshoot. The callback runs only after both tweens, so the
-        // countdown starts once the panel is in place.
-        panel.transform.Translate(0f, 1136f, 0f, Space.Self);
-        DOTween.Sequence().Append(panel.transform.DOLocalMoveY(-10f, 0.5f)).Append(panel.transform.DOLocalMoveY(0f, 0.1f)).AppendCallback(()=>{
-            if(isAvailableRewardAds)
-            {
-                // The callback handed to reviveTimer.Begin disables btnRevive, so revive can no
-                // longer be pressed once it fires.
-                reviveTimer.Begin(() => {
-                    btnRevive.interactable = false;
-                });
-            }
-        });
+        // the revive panel is hidden, and the countdown after the slide is skipped.
+        SetupRevive(true);
+
+        SlideIn(null);
     }
 
     public void ShowRace()
     {
-        gameObject.SetActive(true);
-        // A race never offers revive, so the countdown below does not start either.
-        isAvailableRewardAds = false;
-        panelRevive.gameObject.SetActive(false);
-        textRaceRank.gameObject.SetActive(true);
-        textRaceRankTh.gameObject.SetActive(true);
-        textRaceSubject.gameObject.SetActive(true);
+        PrepareVariant(Variant.Race);
+        // A race never offers revive, so the countdown after the slide does not start either.
+        SetupRevive(false);
 
         textRaceRank.text = string.Format("{0}", Player.Instance.Rank );
         // The rank number comes from Player.Instance.Rank. The text beside it and the subject line
         // both come from RaceManager's current info.
         textRaceRankTh.text = MonoSingleton<RaceManager>.Instance.curInfo.GetThString( Player.Instance.Rank );
         textRaceSubject.text = MonoSingleton<RaceManager>.Instance.curInfo.GetDesc() + "!";
-        textFail.color = Color.black;
-
-        panel.transform.Translate(0f, 1136f, 0f, Space.Self);
-        DOTween.Sequence().Append(panel.transform.DOLocalMoveY(-10f, 0.5f)).Append(panel.transform.DOLocalMoveY(0f, 0.1f)).AppendCallback(()=>{
-            if(isAvailableRewardAds)
-            {
-                reviveTimer.Begin(() => {
-                    btnRevive.interactable = false;
-                });
-            }
-        });
+
+        SlideIn(null);
     }
 
     /// <summary>
@@ -134,9 +116,7 @@
 
     public void ShowStageMode()
     {
-        gameObject.SetActive(true);
-        panelStageMode.gameObject.SetActive(true);
-        textFail.gameObject.SetActive(false);
+        PrepareVariant(Variant.StageMode);
 
         textStageModeLevel.text = string.Format("Level {0}", MonoSingleton<StageModeManager>.Instance.LastStageId );
         textStageModeScore.text = string.Format("{0}", MonoSingleton<GameInfo>.Instance.Score );
@@ -146,31 +126,11 @@
         // copy, not GameInfo. For example, Star 5 shows 6 once the flying star lands.
         star = MonoSingleton<GameInfo>.Instance.Star;
 
-
-        if(Player.Instance.UsedContinue || !DalmevanSauce.IsRewardedVideoAvailable() )
-        {
-            isAvailableRewardAds = false;
-            panelRevive.SetActive(false);
-        }
-        else
-        {
-            isAvailableRewardAds = true;
-            panelRevive.SetActive(true);
-            ShowReviveLife();
-        }
-
-        panel.transform.Translate(0f, 1136f, 0f, Space.Self);
-        // The star flight starts in the same post-slide callback as the countdown, so both begin
-        // once the panel has settled.
-        DOTween.Sequence().Append(panel.transform.DOLocalMoveY(-10f, 0.5f)).Append(panel.transform.DOLocalMoveY(0f, 0.1f)).AppendCallback(()=>{
-            ShowIncreaseStar();
-            if(isAvailableRewardAds)
-            {
-                reviveTimer.Begin(() => {
-                    btnRevive.interactable = false;
-                });
-            }
-        });
+        SetupRevive(true);
+
+        // The star flight runs in the same post-slide callback as the countdown, just before it,
+        // so both begin once the panel has settled.
+        SlideIn(ShowIncreaseStar);
     }
 
     /// <summary>
@@ -219,4 +179,77 @@
     {
         textCoin.text = string.Format("{0}", MonoSingleton<GameInfo>.Instance.Coin );
     }
+
+    /// <summary>
+    /// Activates the panel and shows only the parts of the given variant, hiding whatever another
+    /// variant switched on. textFail is black for a race and its original colour otherwise.
+    /// </summary>
+    private void PrepareVariant(Variant variant)
+    {
+        if(!hasDefaultFailColor)
+        {
+            defaultFailColor = textFail.color;
+            hasDefaultFailColor = true;
+        }
+
+        bool race = variant == Variant.Race;
+        bool stageMode = variant == Variant.StageMode;
+
+        gameObject.SetActive(true);
+        panelStageMode.gameObject.SetActive(stageMode);
+        textFail.gameObject.SetActive(!stageMode);
+        textFail.color = race ? Color.black : defaultFailColor;
+        textRaceRank.gameObject.SetActive(race);
+        textRaceRankTh.gameObject.SetActive(race);
+        textRaceSubject.gameObject.SetActive(race);
+    }
+
+    /// <summary>
+    /// Revive is offered only when the variant allows it, continue is unused and a rewarded video
+    /// is ready. When offered, btnRevive is made pressable again, since an earlier countdown may
+    /// have disabled it.
+    /// </summary>
+    private void SetupRevive(bool allowed)
+    {
+        isAvailableRewardAds = allowed && !Player.Instance.UsedContinue && DalmevanSauce.IsRewardedVideoAvailable();
+        panelRevive.SetActive(isAvailableRewardAds);
+        if(isAvailableRewardAds)
+        {
+            btnRevive.interactable = true;
+            ShowReviveLife();
+        }
+    }
+
+    /// <summary>
+    /// The panel is pushed up 1136 units, tweened to local y -10 over 0.5 s, then settled at 0 over
+    /// 0.1 s, giving a small overshoot. onSettled and then the revive countdown run only after both
+    /// tweens. A slide that has not settled yet is killed first, without its callback, and the
+    /// panel is put back at local y 0 so the new slide starts from the usual place.
+    /// </summary>
+    private void SlideIn(TweenCallback onSettled)
+    {
+        if(slideSequence != null && slideSequence.IsActive())
+        {
+            slideSequence.Kill();
+            Vector3 settled = panel.transform.localPosition;
+            settled.y = 0f;
+            panel.transform.localPosition = settled;
+        }
+
+        panel.transform.Translate(0f, 1136f, 0f, Space.Self);
+        slideSequence = DOTween.Sequence().Append(panel.transform.DOLocalMoveY(-10f, 0.5f)).Append(panel.transform.DOLocalMoveY(0f, 0.1f)).AppendCallback(()=>{
+            if(onSettled != null)
+            {
+                onSettled();
+            }
+            if(isAvailableRewardAds)
+            {
+                // The callback handed to reviveTimer.Begin disables btnRevive, so revive can no
+                // longer be pressed once it fires.
+                reviveTimer.Begin(() => {
+                    btnRevive.interactable = false;
+                });
+            }
+        });
+    }
 }
